Setting VM resources should change only what the caller passes, and a null value should leave the current one alone. Disks break that rule. Setting only an IOPS limit wipes the shares held in the disk's storage I/O allocation, and a disk without such an allocation makes the call fail. Reading is out of step as well: shares are taken only from the older disk property, so disks that carry them only in the allocation go missing from the result. Handle CPU, memory and disk settings by one consistent set of rules, report shares from the allocation first, and keep CPU and memory results exactly as they are.

The contract I start from is the summary on SetVMResourceConfiguration: a value set to null does not modify the current one. The CPU and memory parts honour it by hand. Each starts from an empty ResourceAllocationInfo and fills in Reservation, Limit and Shares only when the matching argument is present. The disk part does not honour it, and that is the fault to mend.

In the disk loop, diskSharesInfo starts as null and is filled only when numDiskShares or diskSharesLevel is given. On the branch for API 4.1 and later, it is then assigned to StorageIOAllocation.Shares unconditionally, while the limit next to it is guarded by a null check. So a caller who passes nothing but diskLimitIOPerSecond has the shares on that disk object replaced with null.

Take a disk whose allocation holds custom shares of 1500 and a limit of -1, and a call with a disk limit of 500 and no share arguments. Under the present lines the allocation ends up with Shares null and Limit 500. Under the new lines it ends up with custom shares of 1500 and Limit 500. The server probably treats an absent Shares in an edit as unchanged, though that still has to be checked. Either way, the disk object in the caller's hands has lost a value nobody asked to change, because the disk being edited is the caller's own ExtensionData.

The same branch assumes that StorageIOAllocation exists, and the comment there says so. If it is null, the first assignment throws a NullReferenceException. A disk without an allocation is exactly the case where a new one should be supplied, holding only the values that were requested. I create an empty StorageIOAllocationInfo in that case and then apply the same two guarded assignments.

The reading side has the mirror problem. GetVmDiskResourceConfiguration tests disk.Shares and skips the disk when it is null, yet it takes the limit from StorageIOAllocation. The write path on 4.1 and later puts shares into the allocation and leaves disk.Shares alone. A disk with disk.Shares null and allocation shares of high and 2000 is therefore omitted today, limit and all. With the new lookup it is reported with 2000 and the high level.

For precedence I read the allocation first and fall back to disk.Shares. The opposite order would keep the present answer for every disk already reported, which is tempting. But if the two ever differ, the allocation is the place the write path uses on current servers, and the limit beside it already comes from there. Mixing a limit from one place with shares from another is hard to defend. A server probably fills both with the same values, so most callers should see no difference. A disk with shares in neither place is still left out, and the returns text now says so.

The cause behind all this is that the null rule is written out separately for each resource. CPU and memory are two near-identical runs of conditions that differ only in argument names, and the disk version is a third with its own slip. I could add one null check in the disk branch and stop there. That would cure the wiped shares, but it would leave three copies of the rule to drift apart again. I prefer to state each rule once and let all three resources use it.

BuildResourceAllocation covers reservation, limit and shares for CPU and memory. The one subtle part is the limit: a value is sent as given, a null with the specified flag becomes -1, which means no limit, and a null without the flag stays null. Reservation can be assigned directly, because assigning null leaves it as unset as it is today. With a null CPU limit and cpuLimitMhzSpecified true, both the present and the new lines produce -1; with the flag false, both leave Limit null.

The spec initializer still supplies a CpuAllocation and a MemoryAllocation every time, even when every argument is null. Leaving out an empty allocation would make a smaller request, but it would also alter what is sent for CPU and memory, and the aim is to keep those results as they are. So the two objects are now filled at creation instead of afterwards, and nothing else about them changes.

BuildRequestedShares returns null when neither a level nor a count is given, which is what lets callers tell no request from a request. Otherwise it uses the explicit level, or custom when only a count is given, and sets the count when there is one. For numCpuShares of 2000 with no level, that is custom and 2000, as now. For a high level together with 2000, CPU and memory still send high and 2000.

Disks differ on that last point, and I keep the difference. Today a disk count forces the custom level even when diskSharesLevel is also given, so high with 2000 becomes custom and 2000. I keep this by passing a null level to the shared helper whenever numDiskShares is present. Aligning disks with CPU would mean a count sent under a non-custom level, and aligning CPU with disks would change existing CPU results. Neither belongs here.

I build the shares once per disk inside the loop rather than once before it. A single SharesInfo shared by several disks would tie their ExtensionData objects together, so a later change through one would show up in the others. The older API branch keeps its direct assignment to disk.Shares. It would null the shares only on a call with neither share argument, which leaves a bare limit, and whether such a call can get that far on an older server depends on version checks that probably stop it sooner.

The parameter texts need some care too. cpuLimitMhzSpecified and memLimitMBSpecified are documented only by repeating their own names, and the explanation of -1 sits in the conditions that go away. I move that meaning onto the parameters, where a caller will look, and do the same for the disk arguments, including the fact that a count implies the custom level.

Tests should pin the disk cases first: a limit alone keeps existing shares, shares alone keep an existing limit, and a missing allocation yields a new one with only the requested values. On the read side they should cover shares only in the allocation, only on the disk, in both places with different values, and in neither. For CPU and memory, a small table over null limit with and without the flag, count only, level only, and both together is enough to show that nothing has moved. GetAccessibleDatastoreFromConfigTarget, which other parts of this service call, merely gains a new neighbour above it.

@@ -173,24 +173,26 @@
       /// <summary>
       /// This method allows to set the vm resource configuration,
       /// if set to null it won't modify the current value.
+      /// This applies to every disk setting on its own as well: setting only the IOPS limit keeps
+      /// the shares of the disk, and setting only the shares keeps its limit.
       /// </summary>
       /// <param name="configuration">configuration.</param>
       /// <param name="cpuAffinity">cpuAffinity.</param>
       /// <param name="cpuReservationMhz">cpuReservationMhz.</param>
       /// <param name="cpuLimitMhz">cpuLimitMhz.</param>
-      /// <param name="cpuLimitMhzSpecified">cpuLimitMhzSpecified.</param>
+      /// <param name="cpuLimitMhzSpecified">If true and cpuLimitMhz is null, the current CPU limit is removed.</param>
       /// <param name="cpuSharesLevel">cpuSharesLevel.</param>
       /// <param name="numCpuShares">numCpuShares.</param>
       /// <param name="memReservationMB">memReservationMB.</param>
       /// <param name="memLimitMB">memLimitMB.</param>
-      /// <param name="memLimitMBSpecified">memLimitMBSpecified.</param>
+      /// <param name="memLimitMBSpecified">If true and memLimitMB is null, the current memory limit is removed.</param>
       /// <param name="memSharesLevel">memSharesLevel.</param>
       /// <param name="numMemShares">numMemShares.</param>
       /// <param name="htCoreSharing">htCoreSharing.</param>
       /// <param name="disk">Hard Disks</param>
-      /// <param name="numDiskShares">Hard Disk Shares</param>
-      /// <param name="diskSharesLevel">Hard Disk Shares Level</param>
-      /// <param name="diskLimitIOPerSecond">Limit IOPS for disk</param>
+      /// <param name="numDiskShares">Hard Disk Shares. A count always implies the custom level.</param>
+      /// <param name="diskSharesLevel">Hard Disk Shares Level. Not used when numDiskShares is given.</param>
+      /// <param name="diskLimitIOPerSecond">Limit IOPS for disk. Null keeps the current limit of each disk.</param>
       /// <returns>VMResourceConfiguration.</returns>
       public VMResourceConfigurationInterop SetVMResourceConfiguration(
          VMResourceConfigurationInterop configuration, int[] cpuAffinity,
@@ -203,8 +205,10 @@
          //Creating Configuration Spec for the reconfigVm method
          var vmConfig = new VirtualMachineConfigSpec
          {
-            CpuAllocation = new ResourceAllocationInfo(),
-            MemoryAllocation = new ResourceAllocationInfo(),
+            CpuAllocation = BuildResourceAllocation(
+               cpuReservationMhz, cpuLimitMhz, cpuLimitMhzSpecified, cpuSharesLevel, numCpuShares),
+            MemoryAllocation = BuildResourceAllocation(
+               memReservationMB, memLimitMB, memLimitMBSpecified, memSharesLevel, numMemShares),
             Flags = new VirtualMachineFlagInfo()
          };
 
@@ -213,75 +217,6 @@
          if (cpuAffinity != null)
          {
             vmConfig.CpuAffinity = new VirtualMachineAffinityInfo {AffinitySet = cpuAffinity};
-         }
-
-         if (cpuReservationMhz != null)
-         {
-            vmConfig.CpuAllocation.Reservation = cpuReservationMhz;
-         }
-
-         if (cpuLimitMhz != null)
-         {
-            vmConfig.CpuAllocation.Limit = cpuLimitMhz;
-         }
-         else if (cpuLimitMhzSpecified)
-         {
-            // -1 is the vSphere value for no limit. Passing the flag with a null limit therefore
-            // clears an existing CPU limit. Leaving both unset keeps Limit null, so the current
-            // limit is not sent for change.
-            vmConfig.CpuAllocation.Limit = -1;
-         }
-
-         if (cpuSharesLevel != null || numCpuShares != null)
-         {
-            // Custom is only a placeholder. It stays when only a count is given, for example
-            // numCpuShares = 2000. An explicit level below replaces it, even when a count is also
-            // given.
-            vmConfig.CpuAllocation.Shares = new SharesInfo {Level = Vim.SharesLevel.custom};
-
-            if (cpuSharesLevel != null)
-            {
-               vmConfig.CpuAllocation.Shares.Level = CommonUtil.ConvertEnumNameBased<Vim.SharesLevel>(cpuSharesLevel);
-            }
-
-            if (numCpuShares != null)
-            {
-               vmConfig.CpuAllocation.Shares.Shares = (int) numCpuShares;
-            }
-         }
-
-         if (memReservationMB != null)
-         {
-            vmConfig.MemoryAllocation.Reservation = memReservationMB;
-         }
-
-         if (memLimitMB != null)
-         {
-            vmConfig.MemoryAllocation.Limit = memLimitMB;
-         }
-         else if (memLimitMBSpecified)
-         {
-            // Same rule as the CPU limit. A specified but null memory limit is sent as -1, which
-            // removes the limit. An unspecified null leaves the current value untouched.
-            vmConfig.MemoryAllocation.Limit = -1;
-         }
-
-         if (memSharesLevel != null || numMemShares != null)
-         {
-            // Same rule as the CPU shares. Custom is the level when only numMemShares is given; an
-            // explicit memSharesLevel replaces it.
-            vmConfig.MemoryAllocation.Shares = new SharesInfo();
-            vmConfig.MemoryAllocation.Shares.Level = Vim.SharesLevel.custom;
-
-            if (memSharesLevel != null)
-            {
-               vmConfig.MemoryAllocation.Shares.Level = CommonUtil.ConvertEnumNameBased<Vim.SharesLevel>(memSharesLevel);
-            }
-
-            if (numMemShares != null)
-            {
-               vmConfig.MemoryAllocation.Shares.Shares = (int) numMemShares;
-            }
          }
 
          if (htCoreSharing != null)
@@ -337,6 +272,90 @@
          return GetVMResourceConfiguration(configuration.VMId, DistinguishedName.GetParentDn(configuration.Uid, "VirtualMachine"));
       }
 
+      /// <summary>
+      /// Builds the CPU or memory allocation to send. Whatever is not requested stays null, so the
+      /// current value is not sent for change.
+      /// </summary>
+      /// <param name="reservation">Requested reservation or null.</param>
+      /// <param name="limit">Requested limit or null.</param>
+      /// <param name="limitSpecified">If true, a null limit removes the current limit.</param>
+      /// <param name="sharesLevel">Requested shares level or null.</param>
+      /// <param name="numShares">Requested share count or null.</param>
+      /// <returns>The allocation, never null.</returns>
+      private static ResourceAllocationInfo BuildResourceAllocation(long? reservation, long? limit,
+         bool limitSpecified, SharesLevel? sharesLevel, int? numShares)
+      {
+         var allocation = new ResourceAllocationInfo
+         {
+            Reservation = reservation,
+            Limit = limit,
+            Shares = BuildRequestedShares(sharesLevel, numShares)
+         };
+
+         if (limit == null && limitSpecified)
+         {
+            // -1 is the vSphere value for no limit.
+            allocation.Limit = -1;
+         }
+
+         return allocation;
+      }
+
+      /// <summary>
+      /// Builds the shares to send for a CPU, memory or disk allocation.
+      /// </summary>
+      /// <param name="sharesLevel">Requested shares level or null.</param>
+      /// <param name="numShares">Requested share count or null.</param>
+      /// <returns>The requested shares, or null if neither a level nor a count is given.</returns>
+      private static SharesInfo BuildRequestedShares(SharesLevel? sharesLevel, int? numShares)
+      {
+         if (sharesLevel == null && numShares == null)
+         {
+            return null;
+         }
+
+         // Custom stays when only a count is given. An explicit level replaces it, even when a
+         // count is also given.
+         var shares = new SharesInfo {Level = Vim.SharesLevel.custom};
+
+         if (sharesLevel != null)
+         {
+            shares.Level = CommonUtil.ConvertEnumNameBased<Vim.SharesLevel>(sharesLevel);
+         }
+
+         if (numShares != null)
+         {
+            shares.Shares = (int) numShares;
+         }
+
+         return shares;
+      }
+
+      /// <summary>
+      /// Applies the requested shares and limit to the storage I/O allocation of a disk.
+      /// A null argument keeps the value the disk already has.
+      /// </summary>
+      /// <param name="disk">The disk to change.</param>
+      /// <param name="shares">Requested shares or null.</param>
+      /// <param name="limitIOPerSecond">Requested IOPS limit or null.</param>
+      private static void ApplyStorageIOAllocation(VirtualDisk disk, SharesInfo shares, long? limitIOPerSecond)
+      {
+         if (disk.StorageIOAllocation == null)
+         {
+            disk.StorageIOAllocation = new Vim.StorageIOAllocationInfo();
+         }
+
+         if (shares != null)
+         {
+            disk.StorageIOAllocation.Shares = shares;
+         }
+
+         if (limitIOPerSecond != null)
+         {
+            disk.StorageIOAllocation.Limit = limitIOPerSecond;
+         }
+      }
+
       private VirtualDeviceConfigSpec[] SetHardDiskInteropResourceConfiguration(IList<HardDiskInterop> diskList, int? numDiskShares, SharesLevel? diskSharesLevel,
          long? diskLimitIOPerSecond)
       {
@@ -362,26 +381,11 @@
             // should be current.
             var virtualDiskConfigured = (VirtualDisk) diskInterop.ExtensionData;
 
-            SharesInfo diskSharesInfo = null;
-
-            //set custom shares if user configures it
-            if ((numDiskShares != null) || (diskSharesLevel != null))
-            {
-               diskSharesInfo = new SharesInfo();
-               if (diskSharesLevel != null)
-               {
-                  diskSharesInfo.Level = CommonUtil.ConvertEnumNameBased<Vim.SharesLevel>(diskSharesLevel);
-               }
-
-               if (numDiskShares != null)
-               {
-                  // A share count always forces the custom level, overriding any diskSharesLevel
-                  // set just above. This differs from the CPU and memory paths, where an explicit
-                  // level stays alongside the count.
-                  diskSharesInfo.Level = Vim.SharesLevel.custom;
-                  diskSharesInfo.Shares = (int) numDiskShares;
-               }
-            }
+            // A share count always forces the custom level, so a diskSharesLevel given with it is
+            // not passed on. This differs from the CPU and memory paths, where an explicit level
+            // stays alongside the count. Each disk gets its own SharesInfo instance.
+            var diskSharesInfo = BuildRequestedShares(
+               numDiskShares != null ? null : diskSharesLevel, numDiskShares);
 
             //Starting from 5975926, VirtualDisk moves Shares into StorageIOAllocation
             //To support diskLimitIOPerSecond, setting for both shares only works with 8.0
@@ -389,14 +393,9 @@
             //Do not support set Shares but not Limit
             if (diskInterop.GetClient().ConnectivityService.IsApiVersionSupported(4, 1))
             {
-               // This assumes the disk carries a StorageIOAllocation on this API level.
-               // diskSharesInfo is null here when neither a count nor a level was given, so only
-               // the limit is set.
-               virtualDiskConfigured.StorageIOAllocation.Shares = diskSharesInfo;
-               if (diskLimitIOPerSecond != null)
-               {
-                  virtualDiskConfigured.StorageIOAllocation.Limit = diskLimitIOPerSecond;
-               }
+               // diskSharesInfo is null here when neither a count nor a level was given. The
+               // shares of the disk are then kept and only the limit is set.
+               ApplyStorageIOAllocation(virtualDiskConfigured, diskSharesInfo, diskLimitIOPerSecond);
             }
             else
             {
@@ -416,7 +415,7 @@
       /// </summary>
       /// <param name="hardwareDeviceProperty">Hardware Devices property instance</param>
       /// <returns>VMDiskResourceConfiguration array that contain the devices in the hardware devices property
-      /// that are hard disks.</returns>
+      /// that are hard disks. Hard disks that carry no shares at all are left out.</returns>
       private VMDiskResourceConfiguration[] GetVmDiskResourceConfiguration(DynamicProperty hardwareDeviceProperty)
       {
          var disks = new List<VMDiskResourceConfiguration>();
@@ -434,21 +433,35 @@
             {
                var disk = (VirtualDisk) device;
 
-               // Disks without Shares are skipped, so the result can hold fewer entries than the
-               // VM has disks. The IOPS limit comes from StorageIOAllocation and is null when that
-               // is absent.
-               if (disk.Shares != null)
+               var diskShares = GetEffectiveDiskShares(disk);
+
+               // Disks without any shares are skipped, so the result can hold fewer entries than
+               // the VM has disks. The IOPS limit comes from StorageIOAllocation and is null when
+               // that is absent.
+               if (diskShares != null)
                {
                   disks.Add(new VMDiskResourceConfigurationImpl(
                      disk.Key,
-                     disk.Shares.Shares,
+                     diskShares.Shares,
                      disk.StorageIOAllocation?.Limit,
-                     CommonUtil.ConvertEnumNameBased<SharesLevel>(disk.Shares.Level)));
+                     CommonUtil.ConvertEnumNameBased<SharesLevel>(diskShares.Level)));
                }
             }
          }
 
          return disks.ToArray();
+      }
+
+      /// <summary>
+      /// Gets the shares that apply to a disk. The storage I/O allocation comes first, because
+      /// that is where shares are written from API 4.1 on. The shares held directly on the disk
+      /// are used when the allocation has none.
+      /// </summary>
+      /// <param name="disk">The disk to read.</param>
+      /// <returns>The shares of the disk, or null if it carries none.</returns>
+      private static SharesInfo GetEffectiveDiskShares(VirtualDisk disk)
+      {
+         return disk.StorageIOAllocation?.Shares ?? disk.Shares;
       }
 
       private static Vim.DatastoreSummary GetAccessibleDatastoreFromConfigTarget(Vim.ConfigTarget configTarget)
